Wrapping a script object and listing an object's keys both leave helper functions behind on the page. Each time a script object is classified, a function is assigned onto the page's `document`, and `GetKeys` adds a second one. As a result, `GetKeys` on `document` reports those helper names alongside the page's own keys. Any page property with the same name is silently overwritten, and page scripts can see the additions. Classifying values and listing keys should work exactly as they do now, but leave the page's objects untouched.

For a `WebScriptObject`, `FromNSObject` evaluates a script in the owner's page. That script assigns a function to `document.kindOf__` and ends with `document`. The code then calls `kindOf__` on the returned document to learn whether the object is an array, a date, a function or a plain object. `GetKeys` does the same with `document.keysOf__`, which wraps `Object.keys`. Both rely on the script's final expression yielding `document`. That only works because the helper was stored there first, so every call leaves an own, enumerable property on the page's document.

The side effect is not harmless. `Create` builds the frame's global through `FromNSObject`, so the property appears on every page as soon as the global is wrapped. Take the document object of a page that has no own enumerable keys. Once it has been wrapped, and its keys read, `GetKeys` on it currently returns `kindOf__` and `keysOf__`; it should return an empty array. One renderer handler walks `GetKeys` and copies each `GetValue` into a dictionary, so it probably ships the two helper functions as if they were page data. A page that defines its own `document.kindOf__` also loses it to our assignment.

I want the helpers to exist only for the length of the call. The simplest way within what the file already uses is to evaluate a parenthesised function expression. The parentheses turn the script into an expression, so `EvaluateWebScript` returns the function itself as a `WebScriptObject`, and nothing gets a name on the page. To invoke it I use `CallWebScriptMethod` with the method name `call`, which resolves to `Function.prototype.call`. Its first argument is the receiver and the rest are the real arguments. I pass the function itself as the receiver, since neither helper reads `this`, and the wrapped object as the single argument.

I considered keeping the named properties and deleting them afterwards, or giving them obscure names. Deleting still briefly exposes the properties and needs a second script per call. A failure in between would leave the property behind, and it still clobbers a page's own property of that name. Obscure names only make a collision less likely; they do not stop enumeration. The unnamed function removes both problems with one evaluation.

Both call sites need the same two steps, so I put them in a small private static helper. It takes the object whose page runs the script, the function source and the argument. It keeps `context.EvaluateWebScript` without a null check, so a null owner in `FromNSObject` still fails as it does today. `GetKeys` passes the wrapped object as both context and argument, as it does now. There a missing script object must still give an empty list, so `GetKeys` skips the helper when `wso` is null. After that, the existing chain of `as` casts and null-conditional steps still leaves the length null and the loop empty.

The classification itself does not change. The function body is the same ternary, so `Array.isArray` is still tested before `instanceof Date` and before `typeof`. Any other `typeof` result, or a null result from a failed evaluation or call, still falls to `Kind.Object`. A real array still becomes `Kind.Array`, and a page function still becomes `Kind.Function`. In `GetKeys`, the `Object.keys` result is still read through `length` and `WebScriptValueAtIndex`, so an object with keys `a` and `b` still yields exactly those two strings in that order.

The file's header comment says that script objects are classified by asking the page. I extend it to say that the helper functions are never stored there, and reflow the lines so the comment stays in shape. I also rewrite the comments at both call sites: the one in `FromNSObject` describes the script returning `document` for the call that follows, and the one in `GetKeys` refers to "the same pattern as kindOf__". Both become false once neither name exists.

A test should wrap a frame's global and fetch `document` through `GetValue`, then check that `GetKeys` on it contains neither helper name. It should also check that a page-defined `document.kindOf__` keeps its value after a value is wrapped. Alongside that, it should confirm that an array, a date and a function still report `IsArray`, `IsDate` and `IsFunction`, and that `GetKeys` on a plain object still returns its own keys.

@@ -1,10 +1,11 @@
 /*
  * Wraps values read from or handed to WebKit's script bridge, each tagged with a Kind that is
  * fixed when the wrapper is built. FromNSObject sorts WebKit objects by their runtime type, and
- * for script objects it asks the page itself. Script objects get an accessor, which GetValue and
- * SetValue go through. The global value from Create also keeps its frame, so that SetValue turns
- * function values into page functions. The typed getters read the wrapped NSObject and fall back
- * to false, 0 or null when it is not of the expected type.
+ * for script objects it asks the page itself through helper functions that are never stored on
+ * the page. Script objects get an accessor, which GetValue and SetValue go through. The global
+ * value from Create also keeps its frame, so that SetValue turns function values into page
+ * functions. The typed getters read the wrapped NSObject and fall back to false, 0 or null when
+ * it is not of the expected type.
  */
 using System;
 using System.Collections.Generic;
@@ -103,11 +104,10 @@
                 case NSNumber n when n.DoubleValue == Math.Floor(n.DoubleValue) && Math.Abs(n.DoubleValue) <= int.MaxValue: return new CefV8Value(Kind.Int, value);
                 case NSNumber _: return new CefV8Value(Kind.Double, value);
                 case WebScriptObject wso:
-                    // Installs kindOf__ on the page's document on each call, and the script's last
-                    // expression returns document for the call below. Arrays are tested first
-                    // because typeof gives 'object' for them.
-                    var helper = owner.EvaluateWebScript("document.kindOf__ = function(o) { return Array.isArray(o) ? 'array' : o instanceof Date ? 'date' : typeof o; }; document;") as WebScriptObject;
-                    var kindName = helper?.CallWebScriptMethod("kindOf__", new NSObject[] { wso })?.ToString();
+                    // The helper runs in the owner's page but is never stored there, so the page's
+                    // document keeps only its own properties. Arrays are tested first because
+                    // typeof gives 'object' for them.
+                    var kindName = CallScriptFunction(owner, "function(o) { return Array.isArray(o) ? 'array' : o instanceof Date ? 'date' : typeof o; }", wso)?.ToString();
                     // Any other typeof result, or a failed call leaving kindName null, falls to
                     // Object.
                     var kind = kindName == "array" ? Kind.Array : kindName == "date" ? Kind.Date : kindName == "function" ? Kind.Function : Kind.Object;
@@ -117,6 +117,20 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates a function expression in the page of context and calls it with argument,
+        /// leaving nothing behind on the page; null when the script does not yield a function or
+        /// the call fails.
+        /// </summary>
+        private static NSObject CallScriptFunction(WebScriptObject context, string function, NSObject argument)
+        {
+            // The parentheses make the script an expression, so its value is the function itself
+            // and no global or document property is created. Function.prototype.call takes the
+            // receiver first; the function itself serves, as the helpers do not use this.
+            var fn = context.EvaluateWebScript("(" + function + ")") as WebScriptObject;
+            return fn?.CallWebScriptMethod("call", new NSObject[] { fn, argument });
+        }
+
         internal NSObject ToNSObject()
         {
             return value;
@@ -170,10 +184,10 @@
         {
             var keys = new List<string>();
             var wso = value as WebScriptObject;
-            // Same pattern as kindOf__; each null-conditional step leaves the length null and the
-            // loop empty when there is no script object.
-            var helper = wso?.EvaluateWebScript("document.keysOf__ = function(o) { return Object.keys(o); }; document;") as WebScriptObject;
-            var array = helper?.CallWebScriptMethod("keysOf__", new NSObject[] { wso }) as WebScriptObject;
+            // Object.keys runs in the object's own page through a function that is never stored,
+            // so no helper name shows up among the keys. Without a script object the array stays
+            // null, and each null-conditional step leaves the length null and the loop empty.
+            var array = (wso == null ? null : CallScriptFunction(wso, "function(o) { return Object.keys(o); }", wso)) as WebScriptObject;
             var length = array?.ValueForKey(new NSString("length")) as NSNumber;
             for (int i = 0; i < (length?.Int32Value ?? 0); i++)
                 keys.Add(array.WebScriptValueAtIndex(i).ToString());
